A keyboard listener for a host window can be lost track of. Subscribing a second time without unsubscribing first forgets the earlier registration: that listener can no longer be removed, and the callback it points to may be garbage collected while native code still calls it. Subscribing to window 0 registers a listener that counts as not subscribed and can never be removed. We want one tracked listener at most: the same window again changes nothing, a different window takes over from the old one, and window 0 leaves no listener at all.

Subscribe goes straight to the platform check and registers, without asking whether this keyboard already has a listener. On the Windows branch it passes windowsCallback to AddKeyboardWinListenerFunction and then stores the handle in the window field. That works when every Subscribe is paired with an Unsubscribe and the handle is a real one. Nothing in the method covers a second call or a handle of 0.

The state can describe only one registration. There is one window field and one delegate field per platform, and the comment above those fields says why they matter: the native code keeps only the function pointers. A second registration therefore does two kinds of damage. It overwrites the handle that Unsubscribe needs to remove the first listener, and it overwrites the managed reference that keeps the first delegate alive. Once the garbage collector takes that delegate, the next key press on the old window calls through a dead pointer, which typically ends the process and not just the key event.

Take handles 1001 and 2002 on Windows. Today Subscribe(1001) followed by Subscribe(2002) registers both windows under the same listenerName, and window ends up as 2002. Unsubscribe then removes the listener for 2002 only. The one on 1001 stays with nothing left that can remove it. With the new behaviour the second call first removes 1001, then registers 2002 and stores it, so the later Unsubscribe clears everything this object has registered.

Zero fails differently. Subscribed is defined as window != 0, so 0 already has a meaning here: no listener. Today Subscribe(0) on a fresh keyboard still calls the native registration and stores 0. If that call returns normally, Subscribed is false and Unsubscribe returns at its own zero check, so whatever the native side attached is out of reach. Calling Subscribe(0) after 1001 is worse, because the stored handle is wiped and the real listener on 1001 is orphaned too.

I could throw an argument exception for 0, but I prefer to follow the meaning the class already gives it. A host that asks before its native window exists would get an exception where it probably gets none now, and Subscribed already tells it that nothing is attached. So 0 ends the current subscription, if there is one, and registers nothing. The caller can try again once it has a handle, and that call goes through the normal path.

For the same window twice I return early and leave the listener alone. Removing and adding it again would also keep the state correct, but it opens a short gap in which keys could be missed and gains nothing in the ordinary case. The one situation where it would help is a handle value that the system reuses for a newly created window; there the owner has to call Unsubscribe when the old window goes away, which clears the field and lets the next Subscribe register again. The same comparison also covers 0 on a keyboard that has no listener.

For a different window the order matters. Registering the new one first and then removing the old one would keep the old listener if registration throws, which is tempting. But both listeners would exist under one name for a moment, and if the removal then failed I would have two live delegates and room to track one. Removing first avoids that. Unsubscribe clears its fields only after the native removal returns, so an exception there leaves the old listener fully tracked and stops Subscribe before it registers anything.

The price is that a failed registration during a move leaves the keyboard with no listener. I accept that, because the state stays honest: the handle is stored only after registration returns, so Subscribed is false and the caller sees the exception. I want the comment on that property to say this explicitly, since a reader could otherwise assume that the previous window survives.

To keep the decision readable I separate it from the platform branches. Subscribe decides whether to do anything, clears the old listener, and stores the handle; a private method holds the choice of entry point and the delegate creation. The branches themselves need no change, and the signature of Subscribe stays the same. BrowserWidgetRpcService creates the keyboard with itself and the browser's toolkit library, and the constructor is not involved, so that line is unaffected.

Tests should pin the sequence of native calls. Subscribing to 1001 twice gives one registration. Going from 1001 to 2002 gives add 1001, remove 1001, add 2002, in that order, and Subscribed stays true at the end. Going from 1001 to 0 gives one removal and no second registration, and 0 on a fresh keyboard gives no native call at all. A throwing removal should leave Subscribed true, and a throwing second registration should leave it false. Whether the toolkit library can be substituted in a test still has to be checked.

@@ -2,6 +2,8 @@
  * Registers one key listener for a host window with the toolkit library under a random name. It
  * picks the Linux, macOS or Windows entry point from the current platform and passes each received
  * event to the widget as native key event arguments. Subscribe must come before any events flow.
+ * A keyboard listens to one window at a time: subscribing to another window moves the listener
+ * there, and subscribing to window 0 only removes it.
  * Unsubscribe removes the listener by window and name, and Dispose does the same. Focused is set
  * from outside, and together with the widget's disposed state it gates every forward.
  */
@@ -31,7 +33,8 @@
         private long window;
 
         // The native code keeps only the function pointers, so the delegates are held here until
-        // the listener is removed.
+        // the listener is removed. There is room for one listener only: overwriting a delegate
+        // while its listener is registered would let the garbage collector take it too early.
         private ToolkitLibrary.ForwardLinuxEventCallbackDelegate linuxCallback;
         private ToolkitLibrary.ForwardNsEventCallbackDelegate macCallback;
         private ToolkitLibrary.ForwardWinKeyEventCallbackDelegate windowsCallback;
@@ -46,11 +49,44 @@
 
         /// <summary>
         /// Window 0 means no listener. Subscribe stores the handle only after registration returns,
-        /// so a registration that throws leaves this false.
+        /// so a registration that throws leaves this false, even if another window was listened to
+        /// before the call.
         /// </summary>
         public bool Subscribed => window != 0;
 
+        /// <summary>
+        /// Listens to the given window and to no other. A window that is already listened to is
+        /// left as it is, a different window replaces it, and window 0 only ends the current
+        /// subscription.
+        /// </summary>
         public void Subscribe(long window)
+        {
+            // Registering the same window again would drop the only reference to a delegate that
+            // the native code may still call. Window 0 with no listener registered ends here too.
+            if (window == this.window)
+            {
+                return;
+            }
+
+            // The fields track a single listener, so the old one is removed before a new one is
+            // added.
+            Unsubscribe();
+
+            // A listener on window 0 could never be removed, because 0 stands for no listener.
+            if (window == 0)
+            {
+                return;
+            }
+
+            RegisterListener(window);
+            this.window = window;
+        }
+
+        /// <summary>
+        /// Adds the listener through the entry point of the current platform. The caller makes sure
+        /// that no other listener is registered, and stores the handle afterwards.
+        /// </summary>
+        private void RegisterListener(long window)
         {
             // Any platform that is neither Linux nor macOS takes the Windows branch.
             var platform = Platforms.Current;
@@ -76,18 +112,19 @@
                         new NativeWindowKeyEventArgs(eventType, wParam.ToInt64(), lParam.ToInt64(), wChar)));
                 toolkitLibrary.AddKeyboardWinListenerFunction(window, listenerName, windowsCallback, null, null);
             }
-
-            this.window = window;
         }
 
         public void Unsubscribe()
         {
-            // Calling this with no listener registered, or a second time, does nothing.
+            // Calling this with no listener registered, or a second time, does nothing, so Subscribe
+            // can call it before every registration.
             if (window == 0)
             {
                 return;
             }
 
+            // If the removal throws, the handle and the delegates stay, because the listener may
+            // still be registered.
             toolkitLibrary.RemoveKeyboardListenerFunction(window, listenerName);
             window = 0;
             // The delegates are released only after the listener has been removed from the native
